Loading XML into an almanac collection always appends to what is already there. Refreshing a collection from a newer almanac dump therefore needs a new collection. Callers should be able to choose to replace the current almanacs with the loaded ones, while existing calls keep appending.

XmlLoad parses the text into an XmlDocument, checks that the root is gpsalmanacs, and appends one Almanac per gpsalmanac child to mcAlmanacs, resetting m_hashCode each time. It never clears the list first, and its summary says so: loading the same text twice leaves each almanac in the list twice. The class has no Clear method, so a caller that wants to refresh a collection from a newer download can only build a new AlmanacCollection. That is awkward when the collection is held elsewhere, for example as the result a device returned from GetAlmanacs.

I am adding an overload, XmlLoad(string xml, bool replace). The existing one-argument XmlLoad forwards to it with false, so current callers keep the append behaviour, including the round-trip test that loads into a fresh collection. The clearing happens only after LoadXml succeeds and the root element is confirmed to be gpsalmanacs. Malformed XML, or a document with some other root, therefore leaves the current list untouched instead of emptying it. I considered a separate public Clear method. However, a caller would then have to clear before parsing, and would lose the data when the text turns out to be bad. Tying the clear to a successful parse avoids that.

Clearing must also reset m_hashCode to -1. Otherwise, a replace with a document that has no gpsalmanac children would keep the old cached hash. One limitation remains, and I will document it. If a later child throws, such as a FormatException from a bad number, the list has already been cleared and holds only the items added before the failure. Building into a temporary list would avoid this, but it goes beyond this small option.

Example: a collection holding three almanacs loads text with two. Today, and with replace false, it ends with five. With replace true it ends with exactly those two, and its hash matches a fresh collection loaded from the same text. A test should cover that case, and also check that a replace with text whose root is not gpsalmanacs still leaves the three.

@@ -128,9 +128,19 @@
 
         /// <summary>
         /// Appends to the current items without clearing them, so loading the same text twice
-        /// leaves each almanac in the list twice.
+        /// leaves each almanac in the list twice. XmlLoad(xml, true) replaces the items instead.
         /// </summary>
         public void XmlLoad(string xml)
+        {
+            XmlLoad(xml, false);
+        }
+
+        /// <summary>
+        /// When replace is true the current items are dropped, but only once the text has parsed
+        /// and its root is gpsalmanacs, so bad XML leaves the list as it was. A failure in a later
+        /// almanac still leaves only the items loaded before it.
+        /// </summary>
+        public void XmlLoad(string xml, bool replace)
         {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
@@ -143,6 +153,12 @@
                 // before it.
                 if (doc.DocumentElement.Name == XML_ROOT)
                 {
+                    if (replace)
+                    {
+                        mcAlmanacs.Clear();
+                        m_hashCode = -1;
+                    }
+
                     // Only direct children are scanned. Any node whose name is not gpsalmanac,
                     // such as whitespace text or a comment, falls through the switch.
                     foreach (XmlNode q in doc.DocumentElement.ChildNodes)
